The event tests only ever run one workflow at a time, so nothing checks that an event addressed to one workflow leaves another workflow waiting for the same event untouched. Add coverage with two event workflows side by side, through both events to exit code 123 for each, in the same service.

With two workflows in play, the wait failures also need to be readable. Today a wait for a state fails with "Workflow didn't complete within timeout value", which is wrong and names no workflow. Timeouts should still be TimeoutException, but say which workflow was stuck and, for a state wait, where.

The data exchange test starts one TestEventWorkflow, waits for StateCatchFirstEvent and then fires an event carrying that workflow's id. With a single workflow in the service, the id in TestingEventArgs is never really tested. If the service ignored it and handed every event to every waiting workflow, this test would still see its one workflow move on and would still pass.

That matters because the id is the whole point of the argument. The event is raised on a data exchange service object, not on a workflow, so something between the two has to pick the right recipient. That selection probably lives in the workflow service itself, and I can only pin it from here by having a second candidate present that must not react.

So I want two instances of the same workflow type, both parked in the same state, and an event meant for just one of them. Using the same type is deliberate. A second workflow of some other type would probably have no handler for the event at all, so its standing still would prove nothing about how the id is used.

The order of events is chosen to address the newer workflow first and the older one later. If delivery wrongly went to whichever workflow registered first, the first step would move the older one and the newer one would never reach StateCatchSecondEvent. If it wrongly went to the latest, the older workflow would not move when its own first event is fired. One direction alone would leave one of those mistakes hidden.

Take two workflows with ids 7 and 8, both in StateCatchFirstEvent, and a first event built with id 8. The present test has no such situation; it has one id and one workflow. The new test expects 8 to reach StateCatchSecondEvent while 7 is still in StateCatchFirstEvent. After that, 7 gets its own first event and has to move as well, which shows that it was waiting rather than broken.

From that point both are in StateCatchSecondEvent, and a second event for 7 must complete 7 with 123 and leave 8 alone. Then 8 gets its own second event and must also return 123. I finish both workflows rather than stopping once the isolation is shown. The service is built on a file persistence service over a shared folder, and I would rather not leave half-finished workflows there for a later test to meet.

Proving that nothing happens needs a different helper from the existing waits. Those return as soon as the wanted condition holds, so asking the bystander to be in StateCatchFirstEvent would succeed on the first look even if a stray event were about to move it. The new check has to keep looking for a while and fail on any look where the workflow has moved.

I give that check its own count of three polls, using the existing 500 ms delay, so each quiet period lasts about a second and a half. It runs twice in the new test. Reusing the limit of 30 polls would cost about fifteen seconds each time on a healthy run, because a check that nothing changes always runs to the end. A late stray event could still slip past the shorter window, but the check only begins after the addressed workflow has been seen to react, so the event has already been processed by then.

Inside that helper, comparing the state name is not enough. The second event completes the workflow, and I don't want to assume that a completed workflow reports a different current state. If it kept the name StateCatchSecondEvent, a bystander finished by mistake would look perfectly still. So each look also requires that the workflow has not completed, and that assertion comes first because it gives the more telling message.

The timeout messages become a real problem once two ids are in play. Both waits throw the same text, "Workflow didn't complete within timeout value". For the state wait that is simply wrong, since it was not waiting for completion. In the new test, two waits for a state and two for completion could each fail, on top of those made while starting the workflows, and none of them would say which workflow was at fault.

Suppose workflow 7 is stuck in StateCatchFirstEvent when the state wait wants StateCatchSecondEvent. Today that gives the completion text and nothing else. With the new message it reads: Workflow 7 was in state 'StateCatchFirstEvent', not 'StateCatchSecondEvent', after 30 checks. The completion wait says instead that workflow 7 didn't complete after 30 checks. Both values for the state message are already in hand when the method throws, so nothing about the polling itself has to change.

I considered folding the two waits into one generic polling routine taking a delegate. It would remove some repetition, but it would disturb working loops for no gain in coverage, and the message for each case differs anyway. I keep both loops, the poll limit and the TimeoutException type exactly as they are and change only what the exceptions say.

Starting an event workflow and waiting for it to listen is now needed three times: once in the existing test and twice in the new one. Firing before the workflow is in its first state could lose the event, so those two steps belong together in one helper that returns the id. The existing data exchange test uses it too, and still waits for the same state before it fires anything. Its comment should say that the helper has already done that first wait.

Two descriptions go stale or thin with this. The comment on the poll delay speaks of two wait helpers, and a third reader of that value now exists. The overview at the top describes polling only as waiting for something to happen, so it should also mention watching that nothing does. I also have the new test assert that the two ids differ, since an accidental match would make every later step about a single workflow and the failure would be confusing.

@@ -5,7 +5,9 @@
  * Start. The test then runs and stops the service in a finally block, so a failed assertion still
  * shuts it down. Results are read by polling GetWorkflow every m_waitTimeMS milliseconds, either
  * until the workflow reaches a named state or until it completes and reports its exit code. The
- * polling gives up with a TimeoutException after m_maxPolls checks.
+ * polling gives up with a TimeoutException after m_maxPolls checks. Where two workflows run side
+ * by side, the one that no event was addressed to is watched for m_quietPolls checks, to see that
+ * it stays where it is.
  */
 namespace Pegasus.UnitTests.Workflow.Service
 {
@@ -39,9 +41,14 @@
 		/// </summary>
 		private int m_maxPolls = 30;
 		/// <summary>
-		/// Delay before each poll in the two wait helpers.
+		/// Delay before each poll in every helper that watches a workflow.
 		/// </summary>
 		private int m_waitTimeMS = 500;
+		/// <summary>
+		/// Number of polls over which a workflow must not move. Such a check always runs to the
+		/// end, so this is kept far below m_maxPolls.
+		/// </summary>
+		private int m_quietPolls = 3;
 
 		#endregion // Private Fields
 
@@ -172,13 +179,9 @@
 				pegTestDataExSvc testSvc = wfService.GetService<pegTestDataExSvc>();
 				Assert.IsNotNull(testSvc, "Missing data exchange service");
 
-				int workflowId = wfService.StartWorkflow(
-					typeof(pegWfTestSvc.TestEventWorkflow), new object[] { });
-
 				// Each event is fired only after the workflow has been seen in the state whose
-				// handler moves it on.
-				this.WaitForWorkflowToBeInState(wfService, workflowId,
-					"StateCatchFirstEvent");
+				// handler moves it on; StartEventWorkflow has already waited for the first one.
+				int workflowId = StartEventWorkflow(wfService);
 				// The first-event handler switches to StateCatchSecondEvent; the value 5 is not
 				// read by the handler.
 				testSvc.FireFirstEvent(new pegWfTestSvc.TestingEventArgs(
@@ -193,6 +196,55 @@
 				int exitCode = WaitForWorkflowToComplete(wfService, workflowId);
 				Assert.IsTrue(exitCode == 123,
 					"The wrong exit code was returned.");
+			}
+			finally
+			{
+				StopWorkflowService(wfService);
+			}
+		}
+
+		[TestMethod]
+		public void EventReachesOnlyAddressedWorkflowTest()
+		{
+			pegWFSvc.WorkflowService wfService = StartWorkflowService();
+
+			try
+			{
+				pegTestDataExSvc testSvc = wfService.GetService<pegTestDataExSvc>();
+				Assert.IsNotNull(testSvc, "Missing data exchange service");
+
+				int olderId = StartEventWorkflow(wfService);
+				int newerId = StartEventWorkflow(wfService);
+				Assert.AreNotEqual(olderId, newerId,
+					"Both workflows have the same id.");
+
+				// Both workflows wait for the first event, but only the newer one is addressed.
+				testSvc.FireFirstEvent(new pegWfTestSvc.TestingEventArgs(
+					newerId, 5));
+				WaitForWorkflowToBeInState(wfService, newerId,
+					"StateCatchSecondEvent");
+				AssertWorkflowStaysInState(wfService, olderId,
+					"StateCatchFirstEvent");
+
+				// The older workflow must still react to its own event.
+				testSvc.FireFirstEvent(new pegWfTestSvc.TestingEventArgs(
+					olderId, 5));
+				WaitForWorkflowToBeInState(wfService, olderId,
+					"StateCatchSecondEvent");
+
+				// Now both wait for the second event, and only the older one is addressed.
+				testSvc.FireSecondEvent(new pegWfTestSvc.TestingEventArgs(
+					olderId, 6));
+				Assert.AreEqual(123, WaitForWorkflowToComplete(wfService, olderId),
+					"The older workflow returned the wrong exit code.");
+				AssertWorkflowStaysInState(wfService, newerId,
+					"StateCatchSecondEvent");
+
+				// Both are run to the end so that no unfinished workflow stays in the data folder.
+				testSvc.FireSecondEvent(new pegWfTestSvc.TestingEventArgs(
+					newerId, 6));
+				Assert.AreEqual(123, WaitForWorkflowToComplete(wfService, newerId),
+					"The newer workflow returned the wrong exit code.");
 			}
 			finally
 			{
@@ -308,6 +360,19 @@
 		}
 
 		/// <summary>
+		/// Starts a TestEventWorkflow and returns its id once it is in StateCatchFirstEvent, so
+		/// that the caller can fire the first event straight away.
+		/// </summary>
+		private int StartEventWorkflow(pegWFSvc.WorkflowService wfService)
+		{
+			int workflowId = wfService.StartWorkflow(
+				typeof(pegWfTestSvc.TestEventWorkflow), new object[] { });
+			WaitForWorkflowToBeInState(wfService, workflowId,
+				"StateCatchFirstEvent");
+			return workflowId;
+		}
+
+		/// <summary>
 		/// Called from each test's finally block; this is what triggers
 		/// TestDataExchangeService.Stop.
 		/// </summary>
@@ -344,8 +409,9 @@
 			// to tell a match from a timeout.
 			if (currentState != state)
 			{
-				throw new TimeoutException("Workflow didn't complete within " +
-					"timeout value");
+				throw new TimeoutException(string.Format(
+					"Workflow {0} was in state '{1}', not '{2}', after {3} checks",
+					workflowId, currentState, state, m_maxPolls));
 			}
 		}
 
@@ -375,11 +441,37 @@
 
 			if (!hasCompleted)
 			{
-				throw new TimeoutException("Workflow didn't complete within " +
-					"timeout value");
+				throw new TimeoutException(string.Format(
+					"Workflow {0} didn't complete after {1} checks",
+					workflowId, m_maxPolls));
 			}
 
 			return exitCode;
+		}
+
+		/// <summary>
+		/// Fails if the workflow completes or leaves the given state during m_quietPolls polls.
+		/// Call it only after the addressed workflow has been seen to react to the event.
+		/// </summary>
+		private void AssertWorkflowStaysInState(pegWFSvc.WorkflowService wfService,
+			int workflowId, string state)
+		{
+			for (int poll = 0; poll < m_quietPolls; poll++)
+			{
+				System.Threading.Thread.Sleep(m_waitTimeMS);
+				using (pegWFSvc.WorkflowContext wfCtx =
+					wfService.GetWorkflow(workflowId, true))
+				{
+					// Completion is checked as well, because a completed workflow may still
+					// report the state it finished in.
+					Assert.IsFalse(wfCtx.Workflow.HasCompleted,
+						"Workflow {0} completed on another workflow's event.",
+						workflowId);
+					Assert.AreEqual(state, wfCtx.Workflow.CurrentState,
+						"Workflow {0} moved on another workflow's event.",
+						workflowId);
+				}
+			}
 		}
 
 		#endregion // Helper Methods
